The if-error function only helps when its first argument evaluates to a single value. Given a block of cells, it returns the block with every error still in it, which defeats its purpose in array formulas. Errors inside a block should be replaced cell by cell. If the second argument is also a block, its cell at the same position is used, and an error with no counterpart there stays.

CalculateIfError evaluates its first argument and then asks only whether the result itself is a bfq. An object[][] is not a bfq, so it falls straight through to the final return and goes back untouched, errors included. The second argument is never evaluated in that case. Take a block whose rows are 10, bfq.ᜅ and bfq.ᜈ, 40, with a second argument of 0. Today the result is that same block with both errors in it. It should be 10, 0 and 0, 40.

The decision about which errors count sits in a switch of seven bfq values, tied to the evaluation of the second argument. I want the same decision for a cell as for a single value, so I move the test into IsReplaceableError, which answers only yes or no, and let both paths call it. Copying the seven cases into the array path would be shorter to reason about today, but the two lists could then drift apart. The single-value path keeps its results: a listed error still leads to the second argument, and anything else comes back as it is. The comment in CalculateIsErr that points to this list has to name its new home.

I do not write into the array I receive. It may well be held elsewhere, for instance as cell data that other formulas read, though I would have to check that. So the rows are cloned when the first replaceable error turns up, and a block without one is returned as the very same object it is now. The second argument is evaluated at that same moment, once, however many errors follow. That keeps the existing habit of leaving it alone when nothing needs replacing, and it gives all the cells one consistent fallback.

The second argument can itself be a block, and storing a whole object[][] inside one cell would be useless to whatever consumes the result. In that case I take the cell at the same row and column. If the fallback is the single row 1, 2, the example above gives 10, 2 in the first row, while bfq.ᜈ in the second row has no counterpart and stays. Stretching a single row or column over the block is possible, but it is a wider rule than this needs, and keeping the error is the honest outcome. Null rows are skipped and stay null, since today they pass through without an exception.

Tests should pin down the mixed block with a plain fallback, the block fallback with and without a counterpart, and a bfq value outside the seven surviving inside a block. They should also check that the input array is unchanged afterwards, that a clean block does not trigger the second argument, and that several errors evaluate it only once. A few single-value cases belong beside them to guard the path that shares the test.

@@ -253,11 +253,23 @@
     private object CalculateIfError(wu token, abp context)
     {
         object value = ឫ((wu)token.ᜃ()[0], context);
+        if (value is object[][])
+        {
+            return ReplaceErrorCells((object[][])value, token, context);
+        }
+        if (IsReplaceableError(value))
+        {
+            return ឫ((wu)token.ᜃ()[1], context);
+        }
+        return value;
+    }
+
+    private static bool IsReplaceableError(object value)
+    {
         if (value is bfq)
         {
-            // Only these seven error values cause the second argument to be evaluated. Any other
-            // value, including any bfq value outside the list, is returned as it is and the second
-            // argument is never evaluated.
+            // Only these seven error values make CalculateIfError turn to the second argument. Any
+            // other value, including any bfq value outside the list, is left as it is.
             switch ((bfq)value)
             {
                 case bfq.ᜀ:
@@ -267,10 +279,45 @@
                 case bfq.ᜅ:
                 case bfq.ᜆ:
                 case bfq.ᜈ:
-                    return ឫ((wu)token.ᜃ()[1], context);
-            }
-        }
-        return value;
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private object ReplaceErrorCells(object[][] rows, wu token, abp context)
+    {
+        // The rows are copied and the second argument is evaluated at the first replaceable error,
+        // so an array without one is returned as it is.
+        object[][] result = null;
+        object fallback = null;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; rows[row] != null && column < rows[row].Length; column++)
+            {
+                if (!IsReplaceableError(rows[row][column]))
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = Array.ConvertAll(rows, cells => cells == null ? null : (object[])cells.Clone());
+                    fallback = ឫ((wu)token.ᜃ()[1], context);
+                }
+                // An array fallback supplies the cell at the same position. Where it has none, the
+                // error stays.
+                object[][] fallbackRows = fallback as object[][];
+                if (fallbackRows == null)
+                {
+                    result[row][column] = fallback;
+                }
+                else if (row < fallbackRows.Length && fallbackRows[row] != null && column < fallbackRows[row].Length)
+                {
+                    result[row][column] = fallbackRows[row][column];
+                }
+            }
+        }
+        return result ?? rows;
     }
 
     private object CalculateIsErr(wu token, abp context)
@@ -283,7 +330,7 @@
         }
         if (value is bfq)
         {
-            // This is the list from CalculateIfError without bfq.ᜂ, so that value gives false
+            // This is the list from IsReplaceableError without bfq.ᜂ, so that value gives false
             // here.
             switch ((bfq)value)
             {
